A main menu button keeps its new marker until somebody clicks it. Users who have rested on the button long enough to read the hint have seen the news, yet must open a page they may not want just to clear the marker. Let a menu optionally treat a long enough hover as having seen it, with the time chosen per button, the marker going only once the pointer leaves, and today's click-only behaviour as the default. However it is dismissed, the marker should also stay gone if the hint text changes later in the session; today it can come back.

The only thing that dismisses the marker today is OnClick. While m_bDisplayNewMarkerRegistryValue is true, it opens the main menu sub-store for writing, stores false under the name for the current ButtonType, and sets DisplayNewMarker to false. Then base.OnClick runs and the button does its normal job. So acknowledging the news and opening the page are one and the same action, and a user who only wanted to read the hint has no way to do the first without the second.

The click path also has a gap that matters as soon as there is a second way to dismiss. It writes false to the store and hides the marker, but it never touches m_bDisplayNewMarkerRegistryValue. The marker is recomputed from that field whenever Hint changes, so the field still claims the news is unseen. Take a click with the feature switch on and the hint "New: export". The marker disappears. If Hint then becomes "New: batch export", updateDisplayNewMarkerProperty evaluates true and true and true, and the marker is back although the store already says false. With the field cleared on dismissal, the same recomputation gives false.

I want one routine that performs the whole dismissal, used by both the click and the hover: write false, clear the field, hide the marker. Writing first keeps the order the click has now, so if opening or writing the store throws, neither the field nor the property has moved and a later attempt can still succeed. OnClick keeps its condition and still calls base.OnClick afterwards. One side effect is that a second click on the same button no longer writes the same false again, because the field is already false by then. Another is that code which sets DisplayNewMarker to true by hand after a dismissal no longer has it hidden by the next click. That seems right to me, since the button has nothing left to remember at that point.

For the option itself I choose a dependency property, NewMarkerHoverTime, of type TimeSpan. The other settings here are dependency properties, so it can be set in markup or through a style like Hint. Zero is the default and means that hovering dismisses nothing, so every existing button keeps waiting for a click. A plain boolean would need a fixed time buried in the class, and how long a hint takes to read depends on its length, so the time belongs with the button. A negative time has no meaning, and a validation callback rejects it instead of letting it quietly act like zero.

The obvious way to build this is a timer that starts when the pointer enters and dismisses when it fires. I decide against it. It would take the marker, and probably the hint shown with it, away while the user is still reading. It also brings a timer that must be stopped on leave, on click and on every change of type. Noting the time on enter and judging it on leave needs one nullable integer, and the marker goes only when the user's attention has moved on.

Mouse events already carry a Timestamp in milliseconds, so I take the times from the event arguments and do not read a clock myself. Both values then come from the same source, and a test can supply them instead of sleeping. That counter is a 32-bit integer that wraps around eventually. The subtraction is therefore unchecked, which still yields the right small difference when the start lies just before the wrap and the end just after it.

With NewMarkerHoverTime at two seconds, an enter at 10000 and a leave at 12500 give 2500 milliseconds, which is at least 2000, so false is stored and the marker hides. A leave at 11200 gives 1200, and nothing is written. Under the present lines neither hover has any effect. A hover of exactly 2000 counts as enough, because the comparison is greater than or equal. Short visits are not added together either: each leave clears the start, so sweeping the pointer across the menu several times never builds up to a dismissal.

A hover should only count when there was a marker to see. On enter I record the start only if the field is true and DisplayNewMarker is true. With the feature switch off or the hint empty, the recomputed property is false, so resting on the button does not use up the stored flag before the user has been shown anything. The click does not make that distinction today, and I leave it alone, since opening the page is a fair sign that the user knows about it.

What is under the pointer can change during a hover. If Hint or ButtonType changes, the time spent so far belongs to the old news, so updateDisplayNewMarkerProperty drops the recorded start. The new text then needs a fresh enter before it can be dismissed by hovering. That errs towards showing the marker once too often, which is cheaper than hiding something nobody has read.

A button whose ButtonType is UNDEFINED has no identity to remember anything under, so the leave handler skips it. I test this on leave, not on enter, which also covers a type that is set back to UNDEFINED mid-hover. The handler also reads NewMarkerHoverTime at that moment, so switching the option off during a hover takes effect at once and zero can never be mistaken for "any time is enough".

Both overrides call their base method first. This matters on enter, because a WPF button with ClickMode set to Hover clicks from inside the base method. By the time my code looks at the field, that click has already cleared it, and no hover is recorded. An ordinary click while the pointer is over the button clears the recorded start too, so the following leave does not write a second time.

Tests should raise the enter and leave events with chosen timestamps and pin down a hover just under the limit, one exactly at it, a long hover with the default of zero, and one across the wrap of the counter. They should also check that changing Hint mid-hover prevents the dismissal, that an empty hint leaves the stored flag alone, and that changing Hint after a click or a sufficient hover leaves DisplayNewMarker false. The comments that name the click as the only way to clear the marker, or say the field changes only on a ButtonType change, have to follow.

@@ -1,7 +1,8 @@
 /*
- * A main menu button that shows a new marker until it is clicked, remembering that per button type
- * in the main menu sub-store of the app's value store. Setting ButtonType loads the stored flag,
- * with true as the fallback, and a click writes false back. DisplayNewMarker is recomputed
+ * A main menu button that shows a new marker until it is clicked or, when NewMarkerHoverTime is
+ * set, until the pointer leaves it after resting on it for that long. This is remembered per button
+ * type in the main menu sub-store of the app's value store. Setting ButtonType loads the stored
+ * flag, with true as the fallback, and a dismissal writes false back. DisplayNewMarker is recomputed
  * whenever ButtonType or Hint changes, from the DisplayNewMarkerInMainMenu feature switch, the
  * stored flag and a non-empty Hint. The button also reports itself as never checked and keeps its
  * tooltip disabled by default.
@@ -10,6 +11,7 @@
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Input;
 using System.Windows.Media;
 using MusicStudio.Classes;
 using MusicStudio.Interfaces;
@@ -127,9 +129,15 @@
 
         /// <summary>
         /// Holds the stored new-marker flag for this ButtonType; it stays true until a ButtonType
-        /// change loads a stored value.
+        /// change loads a stored value or the marker is dismissed.
         /// </summary>
         protected bool m_bDisplayNewMarkerRegistryValue = true;
+
+        /// <summary>
+        /// Timestamp in milliseconds at which the pointer entered the button while the marker was
+        /// displayed, or null when no hover is being measured.
+        /// </summary>
+        private int? m_nHoverStart = null;
 
         public MainMenuPageButton()
         {
@@ -141,20 +149,45 @@
         #region Regular Button overrides
 
         /// <summary>
-        /// When the stored flag is still true, writes false for this ButtonType with write access
-        /// and hides the marker immediately, before the normal click handling in base.OnClick runs.
+        /// When the stored flag is still true, dismisses the marker immediately, before the normal
+        /// click handling in base.OnClick runs.
         /// </summary>
         protected override void OnClick()
         {
             if (m_bDisplayNewMarkerRegistryValue)
             {
-                using (ValueStore store = AppInfo.openSubValueStore(Constants.Registry_SubStore_MainMenu, ValueStore.Access.Write))
+                dismissNewMarker();
+            }
+            base.OnClick();
+        }
+
+        protected override void OnMouseEnter(MouseEventArgs e)
+        {
+            // The base call may already click the button (ClickMode.Hover), so it goes first.
+            base.OnMouseEnter(e);
+            // Only a hover over a displayed marker counts.
+            m_nHoverStart = (m_bDisplayNewMarkerRegistryValue && DisplayNewMarker) ? e.Timestamp : (int?)null;
+        }
+
+        /// <summary>
+        /// Dismisses the marker when the pointer has rested on the button for at least
+        /// NewMarkerHoverTime. Waiting for the leave keeps the hint readable during the hover.
+        /// </summary>
+        protected override void OnMouseLeave(MouseEventArgs e)
+        {
+            base.OnMouseLeave(e);
+            int? hoverStart = m_nHoverStart;
+            m_nHoverStart = null;
+            if (hoverStart.HasValue && NewMarkerHoverTime > TimeSpan.Zero
+                && ButtonType != MusicStudio.Interfaces.MainMenuPageButtonTypeEnum.UNDEFINED)
+            {
+                // Unchecked, as the timestamp counter wraps around.
+                int elapsed = unchecked(e.Timestamp - hoverStart.Value);
+                if (elapsed >= NewMarkerHoverTime.TotalMilliseconds)
                 {
-                    store.StoreBool(Classes.Utils.GetMainMenuButtonTypeRegistryName(ButtonType), false);
+                    dismissNewMarker();
                 }
-                DisplayNewMarker = false;
-            }
-            base.OnClick();
+            }
         }
 
         #endregion
@@ -179,6 +212,23 @@
         DependencyProperty.Register(nameof(Hint), typeof(string), typeof(MainMenuPageButton),
             new FrameworkPropertyMetadata(string.Empty, OnHintChanged));
 
+        [Description("Gets or sets how long the pointer must rest on the button to dismiss the new-marker on leaving. Zero means only a click dismisses it.")]
+        [Category("Behavior")]
+        public TimeSpan NewMarkerHoverTime
+        {
+            get { return (TimeSpan)GetValue(NewMarkerHoverTimeProperty); }
+            set { SetValue(NewMarkerHoverTimeProperty, value); }
+        }
+
+        private static bool IsValidNewMarkerHoverTime(object value)
+        {
+            return (TimeSpan)value >= TimeSpan.Zero;
+        }
+
+        public static readonly DependencyProperty NewMarkerHoverTimeProperty =
+        DependencyProperty.Register(nameof(NewMarkerHoverTime), typeof(TimeSpan), typeof(MainMenuPageButton),
+            new FrameworkPropertyMetadata(TimeSpan.Zero), IsValidNewMarkerHoverTime);
+
         [Description("Gets or sets whether the new-marker of the button should be displayed or not.")]
         [Category("Appearance")]
         public bool DisplayNewMarker
@@ -187,7 +237,7 @@
             set { SetValue(DisplayNewMarkerProperty, value); }
         }
         /// <summary>
-        /// Defaults to true until updateDisplayNewMarkerProperty or a click sets it.
+        /// Defaults to true until updateDisplayNewMarkerProperty or a dismissal sets it.
         /// </summary>
         public static readonly DependencyProperty DisplayNewMarkerProperty =
         DependencyProperty.Register(nameof(DisplayNewMarker), typeof(bool), typeof(MainMenuPageButton),
@@ -198,6 +248,23 @@
             // All three must hold: for example, with the feature on and the stored flag true, an
             // empty Hint still gives false.
             DisplayNewMarker = AppInfo.Features.DisplayNewMarkerInMainMenu && (m_bDisplayNewMarkerRegistryValue && (!string.IsNullOrEmpty(Hint)));
+            // A hover that began before this change does not count for the new type or hint.
+            m_nHoverStart = null;
+        }
+
+        /// <summary>
+        /// Writes false for this ButtonType with write access and hides the marker. Clearing the
+        /// flag as well keeps a later Hint change from bringing the marker back.
+        /// </summary>
+        private void dismissNewMarker()
+        {
+            using (ValueStore store = AppInfo.openSubValueStore(Constants.Registry_SubStore_MainMenu, ValueStore.Access.Write))
+            {
+                store.StoreBool(Classes.Utils.GetMainMenuButtonTypeRegistryName(ButtonType), false);
+            }
+            m_bDisplayNewMarkerRegistryValue = false;
+            m_nHoverStart = null;
+            DisplayNewMarker = false;
         }
 
         #endregion
